The answer document of a case comes back half filled. CargarDocumentoRespuesta returns the same model as CargarDocumentos, but the type description, the mandatory flag and the observations are always null, even when the database holds them. A screen showing the answer beside the checklist therefore has to look those values up elsewhere or leave them blank.

The answer document should carry the same information the checklist gives for an uploaded document. It must still be returned when its type is not configured for the case's origin, and still be null when none was uploaded. The checklist's own results must not change.

CargarDocumentos and CargarDocumentoRespuesta both hand back EscalamientonDocumento, yet they fill it differently. The checklist fills nine properties from its SELECT list. The answer method takes the row Seleccionar finds for type 7 and copies five stored columns, then sets Existe to 1. TipoDocumento, EsObligatorio and Observaciones are never assigned, so they are null whatever the database says.

The cause is where the data comes from. Seleccionar returns an EscalamientoDocumento_MTH, and the answer method only takes from it what belongs to the uploaded row. The checklist SQL shows where the rest lives: TIPODOCUMENTO and OBSERVACIONES come from the TP alias, and ESOBLIGATORIO from TT, the table that ties document types to origin types. The answer method consults neither.

The obvious shortcut is to call CargarDocumentos and pick the entry with type code 7. I reject it because that query starts from TDOCUMENTOXESCALAMIENTO_TH, so a type that is not configured for the case's origin produces no entry at all. An uploaded answer of such a case is returned today and would turn into null. It would also read every type of the case to keep one.

Another option is to keep Seleccionar and run a second query for the three missing values. That leaves two round trips and two places that build the same model, which is how the properties drifted apart. I prefer one query that starts from the uploaded row and reaches the descriptive tables through left joins.

So the answer query selects from ESCALAMIENTODOCUMENTO_TH as ED, filtered by case code and type code. TIPODOCUMENTOESC_TH joins on the type code. ORIGENESCALAMIENTO_TH joins on the case, and TDOCUMENTOXESCALAMIENTO_TH joins on both the origin type and the document type. The checklist goes through TIPOORIGENESCALAMIENTO_TH as well, but it only equates the same two codes there, so I can compare them directly. Because every join is a left join, a missing description or configuration leaves nulls and never drops the document.

To stop the two reads from diverging again, they share the column list and the row mapping. ColumnasDocumento writes the nine columns in a fixed order, and LeerDocumento reads them by those ordinals. Only the first two columns need a different source: the checklist takes the case code from ES and the type code from TT, because ED can be empty there, while the answer takes both from ED. Passing the two aliases covers that difference.

For the checklist, the text sent to the database keeps the same columns in the same order with the same CASE for EXISTE, followed by the same FROM. The mapping keeps its null rules too: a null number becomes zero and a null text stays null. Its results should therefore be exactly what they are now.

Take case 120 with an uploaded answer: type 7, NOMBREORIGINAL "respuesta.pdf", ESVALIDO "S", a type description of "Respuesta", a mandatory flag of "S" and observations of "Firmada". Under the present lines the result has CodEscalamiento 120, CodTipoDocumento 7, the file name, the path, EsValido "S" and Existe 1, with TipoDocumento, EsObligatorio and Observaciones null. Under the new lines the first six are the same, and the other three are "Respuesta", "S" and "Firmada".

Now take case 121, which also has an uploaded type 7 row, but whose origin has no configuration for type 7. The present lines return the document, and so do the new ones. TipoDocumento and Observaciones are filled from the type table, while EsObligatorio stays null because TT has no match. That null is honest, since nothing states whether the document is mandatory there. If a case has no type 7 row, the query yields nothing, Read gives false and the method returns null as before.

A case could have more than one row in ORIGENESCALAMIENTO_TH; I have no proof that the schema forbids it. The uploaded row would then repeat, once per origin, and some of the repeats might lack a configuration. Only the first row is read, so I order the rows with a TT match ahead of those without one. That way the mandatory flag is not lost to an arbitrary row order. With several matching origins that disagree on the flag, the choice remains open, which I accept.

The data route changes for this one method. It stops going through the context and reads on a connection of its own, as the checklist already does. Insertar, Eliminar and ActualizarEsValido still belong to the context, and the header describes them as changing and saving rows there, so a saved document should be found by the new read. A caller that wraps these calls in an outer transaction could see a difference, and that still has to be checked. On the other side, the answer no longer depends on an entity the context may already be tracking.

I bind the two parameters in the order in which they appear in the text, case code first and type code second. That works whether the provider matches parameters by name or by position. LeerDocumento accepts IDataRecord, which any ordinary ADO.NET reader implements, so it does not tie the helper to a particular provider. The type code 7 gets a named constant, as it now reads as a meaning and not as a bare number in a call.

On compatibility, the process class calls CargarDocumentoRespuesta with just the case code and returns what it receives, and that signature and return type stay. The only thing a caller notices is three properties that can now hold values. Seleccionar keeps its behaviour; only its remark about who relies on the null needs correcting, along with the header's account of how the answer is read.

Tests should run against a database with a configured answer, an uploaded answer whose origin lacks type 7, and a case without an answer. The first should match the checklist entry for type 7 property by property, which pins the purpose of the work. The second should return the document with a null EsObligatorio, and the third should return null. A fourth should load a checklist with uploaded and missing types and confirm that Existe is 1 and 0 respectively, guarding the shared column order.

@@ -2,10 +2,10 @@
  * Reads and writes the documents attached to an escalation case through two routes. Single-row
  * lookup, insert, delete and the validity flag go through one context object that the instance
  * keeps. The full document checklist for a case is read with hand-written SQL on a fresh
- * connection from Motor. CargarDocumentoRespuesta reuses Seleccionar with a fixed type code and
- * reshapes the row into the same model that CargarDocumentos returns. Eliminar and
- * ActualizarEsValido also look the row up through Seleccionar, then change it in the same context
- * and save it.
+ * connection from Motor. CargarDocumentoRespuesta reads one uploaded document the same way, with
+ * its own joins but with the column list and the row mapping that CargarDocumentos uses, so both
+ * fill the model alike. Eliminar and ActualizarEsValido look the row up through Seleccionar, then
+ * change it in the same context and save it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,15 @@
     public class EscalamientoDocumentosBD : BaseBD
     {
 
+        #region Constantes
+
+        /// <summary>
+        /// Document type code under which the edit screen uploads the answer of a case.
+        /// </summary>
+        private const decimal TipoDocumentoRespuesta = 7;
+
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -65,7 +74,7 @@
         public EscalamientoDocumento_MTH Seleccionar(decimal codEscalamiento, decimal codTipoDocumento)
         {
             // Both keys must match, and FirstOrDefault gives null when no row has that pair.
-            // Callers such as Eliminar and CargarDocumentoRespuesta branch on that null.
+            // Eliminar branches on that null.
             return _contexto.EscalamientoDocumento_MTH.FirstOrDefault(x => x.CODESCALAMIENTO == codEscalamiento && x.CODTIPODOCUMENTO == codTipoDocumento);
         }
         /// <summary>
@@ -88,16 +97,8 @@
                     // to the uploaded document row. A type with no upload still appears, with null
                     // file columns and EXISTE taken from the ConvNumber("0") branch. The case code
                     // is bound once as a parameter, inside the ESCALAMIENTO_TH join condition.
-                    command.CommandText = @"SELECT
-                           ES.CODESCALAMIENTO,
-                           TT.CODTIPODOCUMENTO,
-                           TP.TIPODOCUMENTO,
-                           TT.ESOBLIGATORIO,
-                           ED.NOMBREORIGINAL,
-                           ED.RUTA,
-                           ED.ESVALIDO,
-                           CASE WHEN ED.CODESCALAMIENTO IS NOT NULL THEN " + Motor.Sql.ConvNumber("1") + " ELSE " + Motor.Sql.ConvNumber("0") + @" END EXISTE,
-                           TP.OBSERVACIONES
+                    // The codes come from ES and TT because ED is empty for a missing upload.
+                    command.CommandText = "SELECT " + ColumnasDocumento("ES", "TT") + @"
                         FROM TDOCUMENTOXESCALAMIENTO_TH TT
                         INNER JOIN TIPODOCUMENTOESC_TH TP on TP.CODTIPODOCUMENTO = TT.CODTIPODOCUMENTO
                         INNER JOIN ESCALAMIENTO_TH ES on ES.CODESCALAMIENTO = " + Motor.CrearParam(command, "CODESCALAMIENTO", codEscalamiento) + @"
@@ -109,21 +110,7 @@
                     {
                         while (dr.Read())
                         {
-                            // Reads columns by ordinal, so the positions below must follow the
-                            // SELECT list order. Null numeric columns become zero and null text
-                            // columns become null.
-                            resultado.Add(new EscalamientonDocumento
-                            {
-                                CodEscalamiento = dr.IsDBNull(0) ? decimal.Zero : dr.GetDecimal(0),
-                                CodTipoDocumento = dr.IsDBNull(1) ? decimal.Zero : dr.GetDecimal(1),
-                                TipoDocumento = dr.IsDBNull(2) ? null : dr.GetString(2),
-                                EsObligatorio = dr.IsDBNull(3) ? null : dr.GetString(3),
-                                NombreOriginal = dr.IsDBNull(4) ? null : dr.GetString(4),
-                                Ruta = dr.IsDBNull(5) ? null : dr.GetString(5),
-                                EsValido = dr.IsDBNull(6) ? null : dr.GetString(6),
-                                Existe = dr.IsDBNull(7) ? decimal.Zero : dr.GetDecimal(7),
-                                Observaciones = dr.IsDBNull(8) ? null : dr.GetString(8)
-                            });
+                            resultado.Add(LeerDocumento(dr));
 
                         }
                     }
@@ -135,26 +122,15 @@
         }
         /// <summary>
         /// The answer document of a case: the one of document type 7, which the edit screen uploads
-        /// as the answer. Null when none was uploaded.
-        /// </summary>
+        /// as the answer. Null when none was uploaded. It carries the same data as the entry of an
+        /// uploaded document in CargarDocumentos; EsObligatorio is null when the type is not
+        /// configured for the origin of the case.
+        /// </summary>
+        /// <param name="codEscalamiento"></param>
+        /// <returns></returns>
         public EscalamientonDocumento CargarDocumentoRespuesta(decimal codEscalamiento)
         {
-            // Passes the fixed type code 7 to Seleccionar and returns null when that pair has no
-            // row.
-            var documento = Seleccionar(codEscalamiento, 7);
-            if (documento == null) return null;
-            // Only the stored columns are copied. Existe is set to 1 because a row was found,
-            // matching the EXISTE value CargarDocumentos gives to uploaded types. TipoDocumento,
-            // EsObligatorio and Observaciones stay unset.
-            return new EscalamientonDocumento
-            {
-                CodEscalamiento = documento.CODESCALAMIENTO,
-                CodTipoDocumento = documento.CODTIPODOCUMENTO,
-                NombreOriginal = documento.NOMBREORIGINAL,
-                Ruta = documento.RUTA,
-                EsValido = documento.ESVALIDO,
-                Existe = 1
-            };
+            return CargarDocumento(codEscalamiento, TipoDocumentoRespuesta);
         }
         /// <summary>
         /// Insertar un EscalamientoDocumento_MTH
@@ -198,5 +174,84 @@
         }
         #endregion Metodos Publicos
 
+        #region Metodos Privados
+
+        /// <summary>
+        /// Cargar un documento subido de un escalamiento, con los datos de su tipo. Null when the
+        /// case has no document of that type.
+        /// </summary>
+        /// <param name="codEscalamiento"></param>
+        /// <param name="codTipoDocumento"></param>
+        /// <returns></returns>
+        private EscalamientonDocumento CargarDocumento(decimal codEscalamiento, decimal codTipoDocumento)
+        {
+            using (var connection = Motor.CrearConnection())
+            {
+                connection.Open();
+                using (var command = Motor.CrearCommand(connection))
+                {
+                    // Starts from the uploaded row and only left-joins the rest, so a type that is
+                    // not configured for the case's origin does not hide the document. Rows with a
+                    // configuration come first, in case the case has more than one origin.
+                    command.CommandText = "SELECT " + ColumnasDocumento("ED", "ED") + @"
+                        FROM ESCALAMIENTODOCUMENTO_TH ED
+                        LEFT JOIN TIPODOCUMENTOESC_TH TP on TP.CODTIPODOCUMENTO = ED.CODTIPODOCUMENTO
+                        LEFT JOIN ORIGENESCALAMIENTO_TH OE on OE.CODESCALAMIENTO = ED.CODESCALAMIENTO
+                        LEFT JOIN TDOCUMENTOXESCALAMIENTO_TH TT on TT.CODTIPOORIGENESC = OE.CODTIPOORIGEN AND TT.CODTIPODOCUMENTO = ED.CODTIPODOCUMENTO
+                        WHERE ED.CODESCALAMIENTO = " + Motor.CrearParam(command, "CODESCALAMIENTO", codEscalamiento) + @"
+                        AND ED.CODTIPODOCUMENTO = " + Motor.CrearParam(command, "CODTIPODOCUMENTO", codTipoDocumento) + @"
+                        ORDER BY CASE WHEN TT.CODTIPODOCUMENTO IS NULL THEN 1 ELSE 0 END";
+                    using (var dr = Motor.CrearDataReader(command))
+                    {
+                        return dr.Read() ? LeerDocumento(dr) : null;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// SELECT list shared by the document queries, in the order LeerDocumento expects. The
+        /// query must define the aliases TP, TT and ED.
+        /// </summary>
+        /// <param name="aliasEscalamiento">Alias that gives the case code</param>
+        /// <param name="aliasTipo">Alias that gives the document type code</param>
+        /// <returns></returns>
+        private string ColumnasDocumento(string aliasEscalamiento, string aliasTipo)
+        {
+            return aliasEscalamiento + @".CODESCALAMIENTO,
+                           " + aliasTipo + @".CODTIPODOCUMENTO,
+                           TP.TIPODOCUMENTO,
+                           TT.ESOBLIGATORIO,
+                           ED.NOMBREORIGINAL,
+                           ED.RUTA,
+                           ED.ESVALIDO,
+                           CASE WHEN ED.CODESCALAMIENTO IS NOT NULL THEN " + Motor.Sql.ConvNumber("1") + " ELSE " + Motor.Sql.ConvNumber("0") + @" END EXISTE,
+                           TP.OBSERVACIONES";
+        }
+        /// <summary>
+        /// Maps the current row of a document query to the model.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static EscalamientonDocumento LeerDocumento(IDataRecord dr)
+        {
+            // Reads columns by ordinal, so the positions below must follow the order of
+            // ColumnasDocumento. Null numeric columns become zero and null text columns become
+            // null.
+            return new EscalamientonDocumento
+            {
+                CodEscalamiento = dr.IsDBNull(0) ? decimal.Zero : dr.GetDecimal(0),
+                CodTipoDocumento = dr.IsDBNull(1) ? decimal.Zero : dr.GetDecimal(1),
+                TipoDocumento = dr.IsDBNull(2) ? null : dr.GetString(2),
+                EsObligatorio = dr.IsDBNull(3) ? null : dr.GetString(3),
+                NombreOriginal = dr.IsDBNull(4) ? null : dr.GetString(4),
+                Ruta = dr.IsDBNull(5) ? null : dr.GetString(5),
+                EsValido = dr.IsDBNull(6) ? null : dr.GetString(6),
+                Existe = dr.IsDBNull(7) ? decimal.Zero : dr.GetDecimal(7),
+                Observaciones = dr.IsDBNull(8) ? null : dr.GetString(8)
+            };
+        }
+
+        #endregion Metodos Privados
+
     }
 }
